The four classification tree queries (dimension, size, gauge, make) are hard to read and easy to misjudge. Each is written as a right outer join, yet its WHERE clause throws away every row the outer join exists to keep. Each also groups by every selected column, with no aggregate, only to remove duplicates. A reader has to work out that the result is really an inner join with distinct rows, and the doc comments spend most of their words explaining this. The queries should say plainly what they return. The rows each method returns must stay exactly the same.

Each tree method builds a fixed text query that starts from ItMast and does a RIGHT OUTER JOIN to one classification table. The join condition carries the match on the id column plus that table's R = 0 and T = 0. The WHERE clause then requires ItMast.R = 0 and ItMast.T = 0, and a GROUP BY lists every selected column. The getDimTree doc comment already spells out the result: PipeDim is on the outer side, but an unmatched dimension has null ItMast columns, the WHERE test on them is unknown, and the row is dropped. Only live dimensions used by at least one live item come back, and the GROUP BY acts as DISTINCT.

So the query text says one thing and does another. A reader who sees RIGHT OUTER JOIN expects unused classification rows to come back with null ids. A reader who sees GROUP BY looks for an aggregate that is not there. Both impressions are wrong, and the comment has to correct them. That is the awkward idiom I want to replace: the SQL itself should state the inner-join, distinct-rows behaviour so no comment has to undo it.

The clearer form is an INNER JOIN from ItMast to the classification table on the id column, with SELECT DISTINCT over the same select list. I also want to move the classification table's R and T tests out of the ON clause and into WHERE beside the ItMast tests. With an inner join, ON and WHERE filters are equivalent, and putting all four liveness tests together reads as one plain statement: both sides must be live.

I have to be sure the returned rows do not change, so I check the cases one by one. First, a dimension that no item uses. Today the right join keeps it with nulls on the ItMast side, and ItMast.R = 0 evaluates to unknown, so it is filtered out. Under an inner join it never appears. Second, a dimension with R = 1 that a live item points to. Today the ON clause fails because PipeDim.R = 0 is false. The dimension row survives as unmatched, with null ItMast columns, and the WHERE drops it. The item row is on the non-preserved side, so it never appears on its own. Under the new form the pair joins, then the WHERE test PipeDim.R = 0 fails and the row is dropped. Both give nothing.

Third, a live dimension used by a dead item, one with ItMast.R = 1. Today the pair matches in the join and the WHERE drops it. The new form drops it in the same WHERE. Fourth, a live dimension used by live items. Both forms keep the joined row. In every case the surviving rows are the live pairs, which is what the inner join with all four tests produces.

Next, the duplicate removal. GROUP BY over all selected columns with no aggregates collapses identical combinations into one row. SELECT DISTINCT does the same over the same columns. Nulls matter here because an item might have no gauge or no make, leaving pipegaugeid or MakeMastId null. GROUP BY puts null values into one group, and DISTINCT treats nulls as equal for duplicate elimination. Two items that share a dimension and both lack a gauge collapse to one row either way.

Column names and types stay the same because the select list is carried over unchanged apart from whitespace. The aliases makeId, productId, gaugeId, sizeId and dimId keep their exact spelling. Callers read these columns by name, for example sizeId from getDimTree and getGaugeTree, dimId from getSizeTree and makeId from getMakeTree, so the names must not drift. Neither form has an ORDER BY, so row order was never guaranteed and callers cannot have relied on it.

A concrete example uses the J12 fixtures the tests rely on. Dimension J12D is used by live items with sizes J12S1 and J12S2. Today the right join matches J12D to each item, the WHERE keeps the live ones, and the GROUP BY yields one row per distinct id combination, so the sizeId values are J12S1 and J12S2. With the inner join and DISTINCT the matched, filtered rows are the same and collapse the same way, so the sizeIds are again J12S1 and J12S2. For getMakeTree, make J12K used by two items with different combinations produces two rows today. It still produces two under DISTINCT, and makeId is J12K in both.

I also want the query text easier to scan. Each query is currently three crowded concatenated lines plus a long GROUP BY line repeating the select list. I will split the select list after the classification columns. The FROM/JOIN goes on its own line and the WHERE on another, keeping the file's habit of a leading space in each continuation string. The repeated GROUP BY list goes away entirely, which removes the risk that a future column added to the select list is forgotten in the grouping.

Each comment the change makes false has to be reworded. The getDimTree summary explains the right-join-plus-WHERE trick and the GROUP BY-as-DISTINCT trick, and both explanations become obsolete. I will reduce it to the behaviour: live dimensions used by at least one live item, one row per distinct id combination. The getSizeTree and getGaugeTree summaries only say "same shape as getDimTree" and still hold. The getMakeTree note that makeId repeats MakeMast.MakeMastId stays true, because the join condition still equates them. The header comment describes the tree methods in general terms, and I will add one sentence there saying they inner join ItMast to the classification table and return distinct rows.

I am leaving getLengthTree and the ByCondi methods alone. getLengthTree already uses DISTINCT on a single table with no join, so it has neither idiom. The ByCondi methods concatenate caller fragments, which is a different matter. The Pipegauge table spelling in getGaugeTree stays as it stands, since the server resolves it today.

A test should check that each tree method returns no row for a classification entry that is live but unused by any live item. It should also check that a dead classification entry referenced by a live item is absent. Finally, it should check that two live items sharing all five ids yield a single row. The existing assertions on sizeId, dimId and makeId values should keep passing untouched.

@@ -3,7 +3,8 @@
  * over the pipe lengths stored on ItMast. The ByCondi methods take a raw condition and a raw ORDER
  * BY list from the caller and place them after the R=0 and T=0 test. Four tree methods take no
  * arguments and pair each live classification row with the id combinations of the live items that
- * use it. getLengthTree returns the distinct lengths. Each method runs one text query and returns
+ * use it; they inner join ItMast to the classification table, require both sides to be live, and
+ * return distinct rows. getLengthTree returns the distinct lengths. Each method runs one text query and returns
  * the DataSet before its connection is disposed.
  */
 using System;
@@ -149,19 +150,17 @@
         #region treeTableQueries
         /// <summary>
         /// Pairs each PipeDim row with the make, product, gauge, size and dimension ids of the
-        /// items that point to it. PipeDim is the outer side of the RIGHT JOIN, but the WHERE tests
-        /// ItMast.R and ItMast.T, which are null for an unmatched dimension. As a result only live
-        /// dimensions used by at least one live item come back. GROUP BY over every selected column
-        /// acts as DISTINCT.
+        /// items that point to it. The inner join keeps only live dimensions used by at least one
+        /// live item, and DISTINCT returns each id combination once.
         /// </summary>
         public DataSet getDimTree()
         {
             DataBase db = new DataBase();
 
-            string sqlCmd = "SELECT     PipeDim.PipeDimId, PipeDim.Code, PipeDim.Name, PipeDim.Type, PipeDim.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
-                            " FROM ItMast RIGHT OUTER JOIN PipeDim ON ItMast.pipedimid = PipeDim.PipeDimId AND PipeDim.R = 0 AND " +
-                            " PipeDim.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
-                            " GROUP BY PipeDim.PipeDimId, PipeDim.Code, PipeDim.Name, PipeDim.Type, PipeDim.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
+            string sqlCmd = "SELECT DISTINCT PipeDim.PipeDimId, PipeDim.Code, PipeDim.Name, PipeDim.Type, PipeDim.ParentId, " +
+                            " ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId, ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
+                            " FROM ItMast INNER JOIN PipeDim ON ItMast.pipedimid = PipeDim.PipeDimId " +
+                            " WHERE (PipeDim.R = 0) AND (PipeDim.T = 0) AND (ItMast.R = 0) AND (ItMast.T = 0)";
             using (IDbConnection oConn = db.GetConnection())
             {
                 return db.ExecuteDataset(oConn, CommandType.Text, sqlCmd);
@@ -175,10 +174,10 @@
         {
             DataBase db = new DataBase();
 
-            string sqlCmd = "SELECT     PipeSize.PipeSizeId, PipeSize.Code, PipeSize.Name, PipeSize.Type, PipeSize.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
-                            " FROM ItMast RIGHT OUTER JOIN PipeSize ON ItMast.pipesizeid = PipeSize.PipeSizeId AND PipeSize.R = 0 AND " +
-                            " PipeSize.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
-                            " GROUP BY PipeSize.PipeSizeId, PipeSize.Code, PipeSize.Name, PipeSize.Type, PipeSize.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
+            string sqlCmd = "SELECT DISTINCT PipeSize.PipeSizeId, PipeSize.Code, PipeSize.Name, PipeSize.Type, PipeSize.ParentId, " +
+                            " ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId, ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
+                            " FROM ItMast INNER JOIN PipeSize ON ItMast.pipesizeid = PipeSize.PipeSizeId " +
+                            " WHERE (PipeSize.R = 0) AND (PipeSize.T = 0) AND (ItMast.R = 0) AND (ItMast.T = 0)";
             using (IDbConnection oConn = db.GetConnection())
             {
                 return db.ExecuteDataset(oConn, CommandType.Text, sqlCmd);
@@ -192,10 +191,10 @@
         {
             DataBase db = new DataBase();
 
-            string sqlCmd = "SELECT     Pipegauge.PipeGaugeId, Pipegauge.Code, Pipegauge.Name, Pipegauge.Type, Pipegauge.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
-                            " FROM ItMast RIGHT OUTER JOIN Pipegauge ON ItMast.pipegaugeid = Pipegauge.PipeGaugeId AND Pipegauge.R = 0 AND " +
-                            " Pipegauge.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
-                            " GROUP BY Pipegauge.PipeGaugeId, Pipegauge.Code, Pipegauge.Name, Pipegauge.Type, Pipegauge.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
+            string sqlCmd = "SELECT DISTINCT Pipegauge.PipeGaugeId, Pipegauge.Code, Pipegauge.Name, Pipegauge.Type, Pipegauge.ParentId, " +
+                            " ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId, ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
+                            " FROM ItMast INNER JOIN Pipegauge ON ItMast.pipegaugeid = Pipegauge.PipeGaugeId " +
+                            " WHERE (Pipegauge.R = 0) AND (Pipegauge.T = 0) AND (ItMast.R = 0) AND (ItMast.T = 0)";
             using (IDbConnection oConn = db.GetConnection())
             {
                 return db.ExecuteDataset(oConn, CommandType.Text, sqlCmd);
@@ -210,10 +209,10 @@
         {
             DataBase db = new DataBase();
 
-            string sqlCmd = "SELECT     MakeMast.MakeMastId, MakeMast.Code, MakeMast.Name, MakeMast.Type, MakeMast.ParentId,ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId,ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
-                            " FROM ItMast RIGHT OUTER JOIN MakeMast ON ItMast.MakeMastId = MakeMast.MakeMastId AND MakeMast.R = 0 AND " +
-                            " MakeMast.T = 0 WHERE  (ItMast.R = 0) AND (ItMast.T = 0) " +
-                            " GROUP BY MakeMast.MakeMastId, MakeMast.Code, MakeMast.Name, MakeMast.Type, MakeMast.ParentId,ItMast.MakeMastId, ItMast.pipeProductId, ItMast.pipegaugeid,ItMast.pipesizeid , ItMast.pipeDimId";
+            string sqlCmd = "SELECT DISTINCT MakeMast.MakeMastId, MakeMast.Code, MakeMast.Name, MakeMast.Type, MakeMast.ParentId, " +
+                            " ItMast.MakeMastId as makeId, ItMast.pipeProductId AS productId, ItMast.pipegaugeid as gaugeId, ItMast.pipesizeid as sizeId, ItMast.pipeDimId as dimId " +
+                            " FROM ItMast INNER JOIN MakeMast ON ItMast.MakeMastId = MakeMast.MakeMastId " +
+                            " WHERE (MakeMast.R = 0) AND (MakeMast.T = 0) AND (ItMast.R = 0) AND (ItMast.T = 0)";
             using (IDbConnection oConn = db.GetConnection())
             {
                 return db.ExecuteDataset(oConn, CommandType.Text, sqlCmd);
